When subscribing to a joystick, choosing which one to use is tangled up with recording that a binding exists. If no joystick is found, the object still remembers the requested type as though it were bound. Make the choice of joystick read plainly, and record a binding only once there is a joystick to bind to. Callers should see the same joystick choice, callbacks and error message as today.

Subscribe currently uses the joystick field as a scratch variable. After calling Unsubscribe it writes currentType, copies defaultJoystick into the field, tests the field for null, perhaps overwrites it with the result of GetJoystickByType, and then tests the same field for null again. The two identical checks mean different things: the first asks whether a fallback is needed, the second whether the whole search has failed. A reader has to follow the field through both to see that the rule is simply "the constructor's joystick first, then a lookup by type".

The order also leaves state that says something untrue. currentType is set before anything is known to exist, so the error path returns with a type recorded and no joystick behind it. I don't see this harming a caller today, because no events are attached on that path, but a field that claims a binding when there is none invites a mistake the next time someone relies on it.

I want the selection in a small private method that returns its answer, with Subscribe holding that answer in a local until it is known to be usable. Only then do currentType and joystick get assigned, together, right before the events are attached. Collapsing the selection into a ?? expression would be shorter, but SlotJoystickElement is probably a Unity object, and ?? ignores Unity's own equality, so a destroyed default joystick would be picked instead of falling through to the lookup. An explicit null comparison keeps the present behaviour. Simply moving the currentType assignment below the check would fix the stale type but leave the double-purpose field as it is.

Take Subscribe with JoysticksType.AttackJoystick on an object built without a joystick, as the player control code does. If the lookup returns null, the present lines log the error and leave currentType at AttackJoystick with joystick null; the new lines log the same error and leave both at the null that Unsubscribe should already have given them. If the lookup succeeds, both versions end with currentType at AttackJoystick and joystick set to the found element before OnDown, OnUp and OnMove are attached. With a live joystick from the constructor, as in the tutorial code, that one is used and GetJoystickByType is not called, before and after.

The comment on the failure path should now mention the binding state as well, since that is also left alone. A test should pin down three cases: a constructor joystick takes precedence and no lookup happens, a missing one falls back to the lookup for the requested type, and a failed lookup logs once, fires none of the new callbacks and leaves the object ready for a later Subscribe that succeeds. The signature of Subscribe stays as it is, so no caller has to change.

@@ -52,19 +52,17 @@
             // The previous binding's up callback fires here, before the new callbacks replace it.
             Unsubscribe();
             
-            currentType = type;
-            joystick = defaultJoystick;
-            if (joystick == null)
-            {
-                joystick = Client.Game.UI.SlotsElementsManager.GetJoystickByType(type);
-            }
-            // When no joystick is found, the call logs and returns before any events or callbacks
-            // are stored.
-            if (joystick == null)
+            var foundJoystick = FindJoystick(type);
+            // When no joystick is found, the call logs and returns before any binding state, events
+            // or callbacks are stored.
+            if (foundJoystick == null)
             {
                 Debug.LogError("Error while trying subscribe on attack joystick!!!");
                 return;
             }
+
+            currentType = type;
+            joystick = foundJoystick;
             joystick.OnDown += OnDown;
             joystick.OnUp += OnUp;
             joystick.OnMove += OnMove;
@@ -104,6 +102,20 @@
             isPressed = false;
         }
 
+        /// <summary>
+        /// The joystick given to the constructor comes first; without one, the lookup by type
+        /// decides. The result is null when neither gives a joystick.
+        /// </summary>
+        private SlotJoystickElement FindJoystick(JoysticksType type)
+        {
+            if (defaultJoystick != null)
+            {
+                return defaultJoystick;
+            }
+
+            return Client.Game.UI.SlotsElementsManager.GetJoystickByType(type);
+        }
+
         private void OnMove(float x, float y)
         {
             // Y is dropped and the vector normalized, so any stick deflection gives a unit
